Each XFA export/import pair in Utils spells out its packet name ("datasets", "template", "config", "form") twice, once in the export method and once in the import method. Nothing ties the two copies together. A typo or rename in only one of them would silently break round-tripping: a file exported by one method could no longer be imported by its partner. Each packet name should be defined once and shared by both methods of its pair. Behaviour must not change: every method should keep passing exactly the same packet name it passes today.

Utils exposes eight thin public wrappers: ExportXfaDataset/ImportXfaDataset, ExportXfaTemplate/ImportXfaTemplate, ExportXfaConfig/ImportXfaConfig and ExportXfaAdobeForm/ImportXfaAdobeForm. Each one calls ExportXFA or ImportXFA with the document, the path and a string literal naming the XFA packet. Those two helpers probably live in another part of this partial class. They are not defined here, so I leave them alone.

The duplication is in the literals. "datasets" appears in ExportXfaDataset and again in ImportXfaDataset. The same is true of "template", "config" and "form". The comment inside ExportXfaDataset states the pairing rule in words: each pair passes the same packet name, so an exported file can be imported back through the matching method. Nothing in the code enforces that rule, though. It only holds because two separate literals happen to be spelled the same. The names also encode something unclear from the method names. The AdobeForm pair maps to "form" and the Dataset pair maps to the plural "datasets". Someone editing one side could easily "fix" only that side.

I will declare one private constant per packet: XfaPacketDatasets, XfaPacketTemplate, XfaPacketConfig and XfaPacketForm. Each gets a short doc comment, and both methods of each pair will reference the same constant. The constants stay private. The public method names and signatures do not change, so callers keep compiling. I prefixed the names with XfaPacket because Utils is partial, and a generic name like Config could collide with a member in another part. I put the constants just before the first XFA wrapper, next to the code that uses them, instead of at the top of the class, where they would sit beside unrelated helpers like ParseIntFromUriFragment.

The comment inside ExportXfaDataset will no longer describe anything specific to that method. Its point now belongs with the constants, so I move it into a comment above the constants block. The remaining comment then says where the guarantee comes from.

I considered a different approach: collapse the eight wrappers into one generic Export/Import method that takes the packet name, or an enum of packets. The code's own shape suggests it. But the named wrappers are the public surface, and callers use them by name, for example ExportXfaDataset, ImportXfaDataset and ImportXfaConfig. Replacing them would break those callers. Adding a parallel API would be a new feature, not a simplification. Keeping the wrappers and centralising only the string values removes the real duplication without touching the public shape.

Constant string fields are compile-time constants, so the values reaching ExportXFA and ImportXFA stay identical. ExportXfaDataset(document, "a.xml") calls ExportXFA(document, "a.xml", "datasets") today. Afterwards it calls ExportXFA(document, "a.xml", XfaPacketDatasets), which is the same string. ImportXfaConfig(document, path) passes "config" before and after. So if the file at path holds only a datasets packet, it still throws an Error with code NoObject exactly as it does now. Exceptions, their codes and the order of operations are all untouched.

There are a few edge cases. ExportXfaAdobeForm and ImportXfaAdobeForm must keep mapping to "form", not to something derived from "AdobeForm", so that constant keeps the literal value "form". The Dataset pair must keep the plural "datasets". No other part of the file uses these literals, so there are no further places to update.

A test can pin the pairing down. For each of the four pairs, export a document's packet to a temporary file and import it back into the same document, and the call should succeed. Importing a file exported by one pair through a different pair's import, such as config from a datasets export, should keep failing with ErrorCode.NoObject. These tests protect the behaviour, not the constant names, so they remain valid under any later refactor of the wrappers.

@@ -58,15 +58,38 @@
 
 
 
+        // Each Import and Export pair below passes the same packet constant, so a file exported
+        // through one method can be imported back through the matching method.
+
+        /// <summary>
+        /// Name of the XFA datasets packet.
+        /// </summary>
+        private const string XfaPacketDatasets = "datasets";
+
+        /// <summary>
+        /// Name of the XFA template packet.
+        /// </summary>
+        private const string XfaPacketTemplate = "template";
+
+        /// <summary>
+        /// Name of the XFA config packet.
+        /// </summary>
+        private const string XfaPacketConfig = "config";
+
+        /// <summary>
+        /// Name of the XFA form packet.
+        /// </summary>
+        private const string XfaPacketForm = "form";
+
+
+
         /// <summary>
         /// Exports the XFA datasets of the specified <paramref name="document"/>
         /// to the specified <paramref name="path"/>.
         /// </summary>
         public static void ExportXfaDataset(Document document, string path)
         {
-            // Each Import and Export pair passes the same packet name, so a file exported here can
-            // be imported back through the matching method.
-            ExportXFA(document, path, "datasets");
+            ExportXFA(document, path, XfaPacketDatasets);
         }
 
 
@@ -77,7 +100,7 @@
         /// </summary>
         public static void ImportXfaDataset(Document document, string path)
         {
-            ImportXFA(document, path, "datasets");
+            ImportXFA(document, path, XfaPacketDatasets);
         }
 
 
@@ -88,7 +111,7 @@
         /// </summary>
         public static void ExportXfaTemplate(Document document, string path)
         {
-            ExportXFA(document, path, "template");
+            ExportXFA(document, path, XfaPacketTemplate);
         }
 
 
@@ -99,7 +122,7 @@
         /// </summary>
         public static void ImportXfaTemplate(Document document, string path)
         {
-            ImportXFA(document, path, "template");
+            ImportXFA(document, path, XfaPacketTemplate);
         }
 
 
@@ -110,7 +133,7 @@
         /// </summary>
         public static void ExportXfaConfig(Document document, string path)
         {
-            ExportXFA(document, path, "config");
+            ExportXFA(document, path, XfaPacketConfig);
         }
 
 
@@ -121,7 +144,7 @@
         /// </summary>
         public static void ImportXfaConfig(Document document, string path)
         {
-            ImportXFA(document, path, "config");
+            ImportXFA(document, path, XfaPacketConfig);
         }
 
 
@@ -132,7 +155,7 @@
         /// </summary>
         public static void ExportXfaAdobeForm(Document document, string path)
         {
-            ExportXFA(document, path, "form");
+            ExportXFA(document, path, XfaPacketForm);
         }
 
 
@@ -143,7 +166,7 @@
         /// </summary>
         public static void ImportXfaAdobeForm(Document document, string path)
         {
-            ImportXFA(document, path, "form");
+            ImportXFA(document, path, XfaPacketForm);
         }
 
 
